The feature position check can flag an issued feature as mismatched even though an identical handed feature exists, just because a smaller handed feature also lies within its outline. An issued feature with a true counterpart should pass regardless of the order features are returned, so reviewers can trust reported mismatches.

CheckFeatureRight searches the handed class for features lying inside the buffered issued shape, then takes only the first one the cursor returns and hands its buffer to CheckFeature. According to the method's summary, that reverse test wants some feature of the issued class inside the buffer. When several handed features fit inside the issued shape, the first is not necessarily the counterpart, so the result depends on cursor order.

Take a tolerance of 0.001 and an issued square from (0,0) to (100,100). The handed class holds a square from (10,10) to (12,12) with OID 4 and the identical large square with OID 5. If OID 4 comes back first, its buffer spans roughly 9.999 to 12.001; with no issued feature that small there, the reverse test fails and OID 4 is passed on for reporting. If OID 5 comes first, the same data passes. With the new logic OID 4 fails to contain the issued square, the loop moves on to OID 5, whose buffer does contain it, and no reverse test is needed in either order.

I compare each candidate's buffer directly with srcFeat.Shape through IRelationalOperator. Simply running CheckFeature on every candidate would be wrong: it accepts any issued feature, so a small unrelated pair inside a large altered polygon could hide a real mismatch. When no candidate contains the issued shape, the first candidate's buffer and OID still go to CheckFeature, so a case without a counterpart is judged as it is now. That fallback also covers shapes in differing spatial references, where a direct comparison may not succeed.

One visible consequence is that a stray handed feature such as OID 4 no longer surfaces by way of the large square around it. That was only ever luck of the ordering; a differing feature count is probably caught elsewhere in the rule, which is worth confirming. The cursor stays open during the loop and is released afterwards, and a candidate without usable geometry is passed over. A test should pin both cursor orders of the example giving no position error, and a lone small square still giving one.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Runs a two-way containment test. First it looks for a handed feature inside the buffered
-        /// issued shape. Then it checks that the buffered handed feature contains some feature of
+        /// issued shape. Then it looks among those found for one whose buffer contains the issued
+        /// shape. If there is none, the buffer of the first one found must contain some feature of
         /// the issued class.
         /// </summary>
         private void CheckFeatureRight(IFeature srcFeat, IFeatureClass descFc, string layerName)
@@ -221,12 +222,21 @@
             }
             else if (nextFeature.Shape != null)
             {
-                // Only the first handed feature returned is used for the reverse test; any other
-                // contained features are ignored.
                 ITopologicalOperator topo1 = nextFeature.Shape as ITopologicalOperator;
                 IGeometry geometry1 = topo1.Buffer(this._tolerance);
+                int firstOID = nextFeature.OID;
+                // Smaller handed features can also lie inside the buffer, so the search goes on
+                // until one is found whose own buffer contains the issued shape.
+                bool matched = ((IRelationalOperator)geometry1).Contains(srcFeat.Shape);
+                while (!matched && (nextFeature = cursor.NextFeature()) != null)
+                {
+                    topo1 = nextFeature.Shape as ITopologicalOperator;
+                    matched = topo1 != null
+                        && ((IRelationalOperator)topo1.Buffer(this._tolerance)).Contains(srcFeat.Shape);
+                }
                 //以图形套图形,可以解决复杂点的空间精度差异
-                CheckFeature((IFeatureClass)srcFeat.Class, geometry1, nextFeature.OID);
+                if (!matched)
+                    CheckFeature((IFeatureClass)srcFeat.Class, geometry1, firstOID);
             }
                    
             // Releases the cursor only after the reverse test, because the reverse search runs
